The ship info window decides whether another ship is flying only when it opens. If another ship takes off while the window is open, pressing start still requests a launch. That press should launch nothing, leave the window open and bring the displayed state up to date.

Init sets IsFlyOtherShip once, from ShipsManager.IsFlyShip() and the shown ship's Status. StartFlight never looks at that value or at the manager's current answer: it passes CurrentShip.slotId straight to ShipsManager.StartFlight. The condition is therefore a snapshot, and anything that changes between opening the window and pressing the button is missed. The manager may refuse such a launch itself, which still has to be checked, but even then the comment after the call says the menu steps back outside the tutorial, so the player would leave the window as if the launch had gone through.

Testing the stored IsFlyOtherShip in StartFlight would not be enough, because the stored value is exactly what goes stale. I prefer to evaluate the same condition again at the press, write it back to the property, and stop if it is true. Keeping the condition in one private method used by both Init and StartFlight means the two cannot drift apart, and whatever is bound to the property gets the fresh value.

Take a window opened for slot 2 while nothing is flying: IsFlyOtherShip is false. Another ship then takes off, and the player presses start. Today StartFlight(2) is called and the flag stays false. With the check, IsFlyShip() is true and the shown ship's status is not fly, so the flag becomes true and the method returns before the launch, the tutorial boost or the step back. In the opposite case, the flag is true at opening but the other ship has since landed: IsFlyShip() is now false, the flag drops to false and the launch goes ahead.

A shown ship that is itself in fly status does not count as another ship, so that press goes through as it does now. This relies on Status being current on the ship context, which is probably so but worth confirming for a repeated press in the tutorial. Tests should pin down both transitions, including that a refused press makes no manager StartFlight call. The opening comment also needs to mention the refusal.

@@ -2,7 +2,7 @@
  * Holds the ship shown in the ship info window and the values that window binds to.
  * ShipContext.OnClick calls Init with a ship before switching to the window; StartFlight and
  * BoostFlight then act on that ship's slot through the ships manager and stop its local countdown
- * when a boost succeeds.
+ * when a boost succeeds. StartFlight does nothing while another ship is flying.
  */
 using EZData;
 using IoC;
@@ -71,12 +71,28 @@
         ShipViewId = currentShip.ShipViewId;
         Lvl = currentShip.Lvl;
 
+        RefreshIsFlyOtherShip();
+    }
+
+    /// <summary>
+    /// Other ships can take off or land while the window is open, so the value is only valid
+    /// for the moment of the call.
+    /// </summary>
+    private void RefreshIsFlyOtherShip()
+    {
         IsFlyOtherShip = ShipsManager.IsFlyShip() && (CurrentShip.Status != (int)ShipsBoard.shipStatus.fly);
     }
 
     //обработчик нажатия на кнопку взлета
     public void StartFlight()
     {
+        // Another ship may have taken off since Init; then the window stays open and shows it.
+        RefreshIsFlyOtherShip();
+        if (IsFlyOtherShip)
+        {
+            return;
+        }
+
         ShipsManager.StartFlight(CurrentShip.slotId);
 
         // In the tutorial the window stays open and an immediate boost is attempted; outside it
